When a request ends in a retryable failure, its retry count is remembered indefinitely. A request to the same address much later can then start with an old count and have fewer retries left than it should. Let whoever configures a client wrapper choose how long a remembered count stays valid, rejecting zero or negative durations. Wrappers that choose nothing must behave as they do today.

When a response maps to `ProviderError.Retry`, the present code copies `RetryAttempt` back from the shared retry context and stores it with `_memoryCache.Set(retryCacheKey, retryAttempt)`. That call passes no expiry, so the count stays until something removes it or the cache evicts it. A later success on the same key probably clears it, but an address that fails and is then left alone keeps its number. The next request under that key probably picks the number up as its starting attempt, however much time has passed, so an old outage can eat into the retry allowance of a fresh call.

I want the lifetime to be a choice made per wrapper, so I add a nullable `RetryCounterLifetime` property beside `DefaultTelemetryContext` and `DefaultCallbacks`. Callers already finish configuring a wrapper after construction, for instance by setting the tenancy id on the default telemetry context or the `OnUnauthorized` callback, so a settable property fits how they work. A further constructor argument would also be possible, but it would push a rarely used setting into a signature that several places call. A fixed expiry for everyone would be simpler still, but it would change retry behaviour for wrappers that never asked for it, and I have no basis in this code for picking one number.

Suppose a request ends with `RetryAttempt` at 3 and the same address is next called two hours later. Today the 3 is stored without a time limit, so it is still there unless the cache has dropped it. With `RetryCounterLifetime` set to five minutes, the same 3 is stored with a five-minute limit and is gone long before the second call, which should then start from zero. If the property is left null, the code takes the branch with the same two-argument `Set` as now, and the result is unchanged.

The limit runs from the latest write. Each further retryable response stores the count again and restarts the period, so an address that keeps failing in quick succession keeps its count, while a quiet one loses it. That is the meaning I want, and the comment above the write has to say so, because its present wording promises no expiry at all. A zero or negative lifetime makes no sense here, and the memory cache refuses a non-positive relative expiry. I reject it in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces at configuration time and not in the middle of handling a failed response. Null passes that check, because a lifted comparison with null is false, so the limit can also be switched off again.

Tests should pin down four things. With the property unset, the count is stored without an expiry. With it set, the entry carries that lifetime, and a second retryable response renews it. Assigning `TimeSpan.Zero` or a negative value throws and leaves the earlier setting in place. One limit is worth knowing: wrappers that share a memory cache probably share counts for the same address as well, so whichever wrapper writes last decides whether that entry expires.

@@ -74,6 +74,28 @@
 
         public HttpClientCallbacks DefaultCallbacks => _defaultCallbacks;
 
+        private TimeSpan? _retryCounterLifetime;
+
+        /// <summary>
+        /// How long a stored retry counter stays valid after the latest retryable failure. Null,
+        /// the default, stores counters without an expiry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? RetryCounterLifetime
+        {
+            get => _retryCounterLifetime;
+            set
+            {
+                // A null value compares as false here, so it is accepted and turns the expiry off.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry counter lifetime must be positive.");
+                }
+
+                _retryCounterLifetime = value;
+            }
+        }
+
         /// <summary>
         /// HTTP client wrapper with caching support
         /// </summary>
@@ -437,9 +459,17 @@
                 else if (HttpExtensions.HttpStatusCodeToProviderError(response.StatusCode) == ProviderError.Retry)
                 {
                     // Reads RetryAttempt back from the shared context object, so any change made
-                    // to it during the send is what gets stored, with no expiry.
+                    // to it during the send is what gets stored. Each write restarts the lifetime;
+                    // without a RetryCounterLifetime the counter has no expiry.
                     retryAttempt = internalContext.RetryContext.RetryAttempt;
-                    _memoryCache.Set(retryCacheKey, retryAttempt);
+                    if (RetryCounterLifetime is TimeSpan counterLifetime)
+                    {
+                        _memoryCache.Set(retryCacheKey, retryAttempt, counterLifetime);
+                    }
+                    else
+                    {
+                        _memoryCache.Set(retryCacheKey, retryAttempt);
+                    }
                 }
 
                 return response;
